The order status class repeats itself. The rule that the first row of the statuses table is the current status and the rest is history sits unnamed in two places, StatusBy and the restore branch of Add. That branch also buries the search for the earlier status inside the code that sets one, and the Add Status dialog spells out its two buttons almost identically.

Please tidy this so each of these is stated once and Add reads plainly. Callers must notice nothing: same results, including "Unassigned" and -1, same status message, same dialog.

The statuses table carries a convention that matters to everything reading it: the first row is the order's current status and the rows after it are its history. The present code relies on that twice without naming it. StatusBy checks Rows.Count and then indexes Rows[0], while Add casts the rows and calls Skip(1). Someone reading Add has to work out why one row is skipped, and anyone adjusting the convention has to find both spots and recognise them as the same rule.

Add has a second problem. Its job is to decide on a status number, compose a message and hand both to SetStatus, but the restore branch puts a table search, a null test, a DBNull test and a conversion in the middle. It also reuses nStatusID for two meanings: first the code the caller passes, then the status that preceded it. The lambda captures that same variable, so I have to follow the reassignment to know which number reaches SetStatus.

I give the two parts of the table names of their own, CurrentStatus and History, both private and both derived from Statuses each time they are read. StatusBy then asks whether there is a current status, and the restore search runs over History. I prefer this to storing the rows in fields, because Statuses has a setter, even if a private one, and fields would be a second copy to keep in step with it. A plain constant for the skipped row count would name the number but leave the two readings separate.

The search moves into GetPreviousStatusID, which returns a nullable int. I consider returning -1 from it, since Add answers -1 when there is nothing to restore, but that would mix a status number with a failure mark, and a table value of -1 would become indistinguishable from no value. With null, Add parses the code, picks either that code or the one before it, and leaves with -1 in the single case where there is none. Both meanings of the number now have their own variable, nStatusCode and nStatusID.

Take a table whose first row has STATUSID 9, whose second has STATUSID 9 with PREVIOUSSTATUSID 4, and whose third has STATUSID 4 with PREVIOUSSTATUSID 1. Restoring "9" today skips the first row, matches the second and passes 4 to SetStatus; the new lines find the same second row through History and pass 4 as well. For user 12 and reporting number 3 the message is "Restore 9 by user 12 (reported under 3)" either way, since it is still built from strStatusCode and not from the number found. Restoring "7" on that table matches nothing, and both forms answer -1 without opening the status form.

The edges hold too. With an empty table, CurrentStatus is null and StatusBy gives "Unassigned", as the count test does now; History is empty, so a restore gives -1. With only one row, a restore also gives -1, because that row is the current status and not a change to undo. A matching row whose PREVIOUSSTATUSID is DBNull still ends the search at that row and does not fall through to an older match. A DBNull in STATUSBY still becomes an empty string, not "Unassigned". The parse still happens before anything else, so a malformed code throws the same exception for either action.

The dialog repeats itself in a smaller way. Its OK and Cancel buttons differ only in text, answer and left position, and both carry the same Top of 44. A small CreateButton takes the three differing values and holds the shared one, so moving the row of buttons becomes one change. The dialog keeps the variables btnOK and btnCancel, because the lines that follow add them to the form and make them its accept and cancel buttons. I leave the combo box alone; there is only one, so a helper for it would remove nothing.

Nothing public changes shape. The orders view compares StatusBy with "Unassigned" before offering to add a status, and it calls Add both with the default action and with Restore for the deleted code, so those signatures and results have to stay exactly as they are. The one extra requirement is the System.Collections.Generic import, which History needs for its IEnumerable<DataRow> type.

Tests would best pin down the table reading: who holds the status for an empty and a filled table, which number a restore passes when the same code occurs in several rows, and the -1 for a missing match and for a DBNull predecessor. A case where only the first row carries the code is the most valuable, since it fails if the current row ever slips into the history. The class probably needs a stand-in for the service to be tested this way, which I leave outside this work.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -33,10 +34,31 @@
 		/// <summary>The order's statuses (STATUSID, PREVIOUSSTATUSID, STATUSDESC, STATUSSTAMP, STATUSBY, MESSAGE).</summary>
 		public DataTable Statuses { get; private set; }
 
+		/// <summary>The order's current status, the first row of its statuses; null when there is none.</summary>
+		DataRow CurrentStatus
+		{
+			get { return Statuses.Rows.Cast<DataRow>().FirstOrDefault(); }
+		}
+
+		/// <summary>The order's status history, the rows after its current status, newest first.</summary>
+		IEnumerable<DataRow> History
+		{
+			get { return Statuses.Rows.Cast<DataRow>().Skip(1); }
+		}
+
+		/// <summary>The status before the latest change to the status given; null when there is none.</summary>
+		int? GetPreviousStatusID(int nStatusID)
+		{
+			DataRow oChange = History.FirstOrDefault(r => Convert.ToInt32(r["STATUSID"]) == nStatusID);
+			if (oChange == null || oChange["PREVIOUSSTATUSID"] == DBNull.Value)
+				return null;
+			return Convert.ToInt32(oChange["PREVIOUSSTATUSID"]);
+		}
+
 		/// <summary>Who holds the order's current status; "Unassigned" when no one does.</summary>
 		public string StatusBy
 		{
-			get { return Statuses.Rows.Count > 0 ? Convert.ToString(Statuses.Rows[0]["STATUSBY"]) : "Unassigned"; }
+			get { return CurrentStatus != null ? Convert.ToString(CurrentStatus["STATUSBY"]) : "Unassigned"; }
 		}
 
 		/// <summary>
@@ -45,16 +67,12 @@
 		/// </summary>
 		public int Add(int nUserRecordID, string strStatusCode, int nStatusReportingNumber, StatusActions action = StatusActions.Add)
 		{
-			int nStatusID = int.Parse(strStatusCode);
-			if (action == StatusActions.Restore)
-			{
-				DataRow oChange = Statuses.Rows.Cast<DataRow>().Skip(1).FirstOrDefault(r => Convert.ToInt32(r["STATUSID"]) == nStatusID);
-				if (oChange == null || oChange["PREVIOUSSTATUSID"] == DBNull.Value)
-					return -1;
-				nStatusID = Convert.ToInt32(oChange["PREVIOUSSTATUSID"]);
-			}
+			int nStatusCode = int.Parse(strStatusCode);
+			int? nStatusID = action == StatusActions.Restore ? GetPreviousStatusID(nStatusCode) : nStatusCode;
+			if (nStatusID == null)
+				return -1;
 			string strMessage = action + " " + strStatusCode + " by user " + nUserRecordID + " (reported under " + nStatusReportingNumber + ")";
-			return OrderStatusForm.Execute(null, f => m_oOrder.Orders.SetStatus(m_oOrder, nStatusID, strMessage), "Order Status", "Setting the status of order " + m_oOrder.ProductItemID + "...");
+			return OrderStatusForm.Execute(null, f => m_oOrder.Orders.SetStatus(m_oOrder, nStatusID.Value, strMessage), "Order Status", "Setting the status of order " + m_oOrder.ProductItemID + "...");
 		}
 
 		/// <summary>The statuses the service offers, to pick one to add: OK adds it. The dialog's answer.</summary>
@@ -65,8 +83,8 @@
 			{
 				ComboBox cboStatus = new ComboBox { Name = "cboStatus", DropDownStyle = ComboBoxStyle.DropDownList, Left = 8, Top = 8, Width = 290,
 					DisplayMember = "STATUSDESC", ValueMember = "STATUSID", DataSource = WebServices._MercuryDesktopSvc_Mercury().GetStatuses(oUser.UserName, oUser.Password) };
-				Button btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Left = 142, Top = 44 };
-				Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Left = 222, Top = 44 };
+				Button btnOK = CreateButton("OK", DialogResult.OK, 142);
+				Button btnCancel = CreateButton("Cancel", DialogResult.Cancel, 222);
 				oForm.Controls.AddRange(new Control[] { cboStatus, btnOK, btnCancel });
 				oForm.AcceptButton = btnOK;
 				oForm.CancelButton = btnCancel;
@@ -76,5 +94,11 @@
 				return result;
 			}
 		}
+
+		/// <summary>A button of the Add Status dialog, closing it with the answer given.</summary>
+		static Button CreateButton(string strText, DialogResult answer, int nLeft)
+		{
+			return new Button { Text = strText, DialogResult = answer, Left = nLeft, Top = 44 };
+		}
 	}
 }
